Converting between BType<T> and System.Type mishandles null. Turning a null BType<T> into a Type fails with a NullReferenceException, even inside a simple comparison, and a null Type cannot become a BType<T> at all. An absent type should stay absent: null should convert to null in both directions. Incompatible types must still be rejected, and explicit construction should keep its current checks.

Both conversions are implicit, so they run where nobody sees a call. The one to Type reads type._Type straight away, and its own comment admits that a null BType throws. The one from Type always goes through new BType<T>(type), so a null Type meets the constructor checks, which reject it. Yet the literal null can be assigned to a BType<T> variable without trouble, because no user-defined conversion is involved. The same absent value is therefore accepted or refused depending only on its static type.

Take a BType<IBUnit> variable unitType that is null. Today Type t = unitType; throws a NullReferenceException; with the new behaviour t is null. The less obvious case is typeof(IBText) == unitType: with a Type on the left, the compiler prefers Type's own equality operator and converts the right side first, so the comparison throws before anything is compared. Once null converts to null, it simply yields false. In the other direction, a null Type variable assigned to a BType<IBUnit> throws today and will give null, while typeof(IBText) still produces a holder for IBText.

I want the answer in the conversions rather than in the constructor. Letting the constructor accept null would create a non-null holder with nothing inside, which is worse than a null reference because every reader of Type would then have to allow for it. Extra equality overloads taking a Type are tempting too, but with conversions running both ways they risk making existing comparisons ambiguous, and they would not help plain assignments. Both null tests use Object.ReferenceEquals, so the BType side does not go through the overloaded == operator declared just below.

There is a cost on the way in. A method taking a BType<IBUnit>, such as FromDisplay, can now receive null when its caller hands over a null Type, where the conversion used to stop it at the call. Code that goes on to read unitType.Type will then fail with a NullReferenceException inside the method instead of an argument error at the boundary. I accept that, since passing a null BType<IBUnit> directly already behaves that way, but any caller that catches the argument error from the conversion still has to be checked for. Non-null input takes the same path as before, including the rejection of an incompatible Type.

Tests should pin down null to null in each direction, using typed variables rather than the literal so that the user-defined conversion really runs. They should also cover a Type on the left compared with a null BType giving false, a round trip of a compatible type returning the same Type, an incompatible Type still throwing on conversion, and direct construction with null still throwing. The comments on both conversions need to change with the behaviour, because the present one on the conversion to Type would become false.

@@ -30,21 +30,28 @@
         /// <summary>
         /// Cast the BType&lt;T&gt; to its System.Type.
         /// </summary>
-        /// <param name="type">A BType&lt;T&gt; instance.</param>
-        /// <returns>The BType&lt;T&gt; System.Type.</returns>
+        /// <param name="type">A BType&lt;T&gt; instance, or null.</param>
+        /// <returns>The BType&lt;T&gt; System.Type, or null if there is no instance.</returns>
         public static implicit operator Type(BType<T> type)
         {
-            // A null BType here throws, since the field is read without a check.
+            // The compiler also applies this conversion when a plain Type is compared with a
+            // BType, so a null BType has to become a null Type instead of throwing.
+            if (Object.ReferenceEquals(type, null))
+                return (null);
             return (type._Type);
         }
         /// <summary>
         /// Cast System.Type to this.
         /// </summary>
-        /// <param name="type">A System.Type instance.</param>
-        /// <returns>A new BType&lt;T&gt; instance.</returns>
+        /// <param name="type">A System.Type instance, or null.</param>
+        /// <returns>A new BType&lt;T&gt; instance, or null if there is no System.Type.</returns>
         public static implicit operator BType<T>(Type type)
         {
-            // This conversion runs the constructor checks, so assigning an incompatible Type
+            // The constructor rejects null, so a null Type is passed through as a null BType
+            // before it runs. This mirrors the conversion to System.Type.
+            if (Object.ReferenceEquals(type, null))
+                return (null);
+            // Any other Type runs the constructor checks, so assigning an incompatible Type
             // throws.
             return new BType<T>(type);
         }
